The client grid drifts out of step with the client list. Once a column header has been clicked, the grid shows a sorted copy of the list. A client added after that does not appear in the grid, and a removed client stays there until the next header click. The sort code also repeats the same twenty-two orderings, which makes it error-prone to extend. The grid should always show exactly the current clients, ordered by the column and direction shown in its header. From the first added client on, the sort glyph should match that order.

Today `Sort` keeps a sort column and a direction. For each combination it assigns `bsClients.DataSource` a fresh `ToList()` built from `clients`. The existing comment says this plainly: the data source becomes a new sequence over the same objects, so later changes to `clients` only show after the next sort or a reset. `Add` tries to cover this with `clients.Sort()` followed by `bsClients.ResetBindings(true)`. But `ResetBindings` refreshes whatever list the binding source currently holds. After any header click, that is the stale sorted copy and not `clients`.

A concrete case: the list holds one client with id 0, "Meier, Anna", and the user has clicked the id header twice, so the grid shows a descending copy [Meier]. A new client "Bauer, Ben" is added with id -1. It becomes id 1, goes into `clients` and the tree, and the grid is reset from the copy. The grid still shows only Meier. `Remove` is worse: its own comment admits that the grid's data source is not reset. A deleted client therefore stays visible as a row that points at an object no longer in the list.

The root cause is that only `Sort` knows how to build what the grid should display, and that knowledge is spread over two switch statements of eleven cases each. Every other place that changes the list would have to repeat that logic. So I want the ordering in one place that `Add` and `Remove` can reuse just by calling `Sort()` with no column. `Sort` already treats a null column as "re-sort by the stored column and direction", so that call is what the method was meant for.

To make that reuse clean, I rewrite the body of `Sort` around two small private helpers. `MainKey` maps a column name to its main key selector, with the same eleven names the `Binding` setter uses, and returns null for any other name. `Ordered` applies that key ascending or descending. It then adds the tie-breakers each column has today: none for `colId`, `Birthdate` for `colClient`, `FullName` for `colBirthdate`, and `FullName` then `Birthdate` for all the rest. The tie-breakers stay ascending in both directions, exactly as now, and I keep the comment saying so next to the branch that decides the direction.

I considered keeping the two switches and only adding `Sort()` calls to `Add` and `Remove`. That fixes the visible bug, but it leaves the twenty-two near-identical lines, where a new column has to be added twice with matching tie-breakers. I also considered binding the grid permanently to `clients` and sorting it in place. But `clients.Sort()` orders by `CompareTo`, which is `FullName`, and other code reads the list through `Get`, for example when writing and exporting. Reordering `clients` by whatever column the user clicked would change that order. Keeping the grid on an ordered copy and simply rebuilding it whenever the list changes avoids touching anything else.

The key selectors return `object`, so `Id`, `Whatsapp` and `Newsletter` are boxed. `OrderBy` with an object key uses the default object comparer. That falls back to `IComparable` on the boxed int or bool, and for strings to `string.CompareTo`, which is the same culture-aware comparison the string keys use today. So the order of every column stays as it is, including false before true for the two check columns.

One detail needs care. Today, if `sortColumn.Name` matched none of the cases, the data source was left alone and only the glyph was set. With the new code, `Ordered` returns null for such a column. In that case `Sort` leaves the data source unchanged and calls `bsClients.ResetBindings(false)`. The order is therefore untouched, as before, and the grid at least repaints. That matters now that `Add` and `Remove` rely on `Sort()` to refresh. The glyph is still set in both cases, now through one conditional expression instead of two assignments.

In `Add`, the `updateTree == true` branch keeps `clients.Sort()`, so the list order seen through `Get` does not change. The `ResetBindings(true)` call is replaced by `Sort()`. Bulk loading with `false` still skips all of this, so loading a saved file does not rebuild the grid once per client. The last call with `true`, or a later `Sort`, brings it up to date. In `Remove`, `Sort()` follows `clients.Remove`, so the row disappears together with the tree node. I fix both comments that the change makes false, as well as the comment in `Sort` about later changes only showing after a sort or reset.

There is one difference a user will notice, and it is intended. Before any header click, `Add` used to show the raw list after `clients.Sort()`, which is name order, with no glyph. Now the first `Add` with `true` applies the stored sort column. That column is the grid's first column from the constructor, ascending, and its header gets the ascending glyph. The grid order and the glyph now agree from the start instead of showing an unmarked name order.

Walking through the example again with the new lines: after the two id-header clicks the state is `colId` descending. Adding "Bauer, Ben" calls `Sort()`. `Ordered("colId", false)` yields [Bauer (1), Meier (0)], and the grid shows both with the descending glyph still on the id column. Removing Meier then rebuilds the copy as [Bauer (1)].

A second example checks the tie-breakers. Take two clients both named "Schulz, Eva", born "1990" and "1985", sorted descending by `colClient`. Old code: `OrderByDescending(FullName).ThenBy(Birthdate)` puts "1985" first. New code: `OrderByDescending` on the `FullName` key, then `ThenBy(c => c.Birthdate)`, also puts "1985" first.

Edits to an existing client's fields made elsewhere, such as a changed last name, still only show in the grid after the next sort or reset. That part is unchanged, and I say so in the updated comment rather than pretending otherwise.

A test should pin down four things. First, that after a header click followed by `Add(client, true)`, the binding source's list contains the new client in the position given by the current column and direction. Second, that `Remove` drops the row. Third, that each of the eleven column names yields the same order as before in both directions, including the ascending tie-breakers under a descending main key. Fourth, that a column name outside the list leaves the current order alone.

@@ -188,6 +188,56 @@
 
     public int Count { get { if (clients == null) { return 0; } else { return clients.Count; } } }
 
+    /// <summary>
+    /// Main sort key of each bound grid column; a column that is not listed has none.
+    /// </summary>
+    private static Func<TClient, object> MainKey(string columnName)
+    {
+        switch (columnName)
+        {
+            case "colId": return c => c.Id;
+            case "colClient": return c => c.FullName;
+            case "colBirthdate": return c => c.Birthdate;
+            case "colMobile": return c => c.Mobile;
+            case "colLandline": return c => c.Landline;
+            case "colEmail": return c => c.Email;
+            case "colStreet": return c => c.Street;
+            case "colPlace": return c => c.Place;
+            case "colWhatsapp": return c => c.Whatsapp;
+            case "colNewsletter": return c => c.Newsletter;
+            case "colDescription": return c => c.Description;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// A new ordered copy of the clients for the given column and direction, or null when the
+    /// column has no sort key.
+    /// </summary>
+    private List<TClient> Ordered(string columnName, bool ascending)
+    {
+        Func<TClient, object> key = MainKey(columnName);
+        if (key == null) return null;
+        // In descending order only the main key is reversed; ties are still broken
+        // ascending by the later keys.
+        IOrderedEnumerable<TClient> ordered = ascending ? clients.OrderBy(key) : clients.OrderByDescending(key);
+        switch (columnName)
+        {
+            case "colId":
+                break;
+            case "colClient":
+                ordered = ordered.ThenBy(c => c.Birthdate);
+                break;
+            case "colBirthdate":
+                ordered = ordered.ThenBy(c => c.FullName);
+                break;
+            default:
+                ordered = ordered.ThenBy(c => c.FullName).ThenBy(c => c.Birthdate);
+                break;
+        }
+        return ordered.ToList();
+    }
+
     internal void Sort(DataGridViewColumn column = null)
     {
         if (column != null)
@@ -200,91 +250,15 @@
             sortColumn = column;
         }
         // A null column re-sorts by the stored column and direction, which restores the order
-        // after the list changes.
-        if (sortAscending)
-        {
-            switch (sortColumn.Name)
-            {
-                case "colId":
-                    // The data source becomes a new ordered sequence over the same client objects,
-                    // so later changes to clients show only after the next sort or a reset.
-                    bsClients.DataSource = clients.OrderBy(c => c.Id).ToList();
-                    break;
-                case "colClient":
-                    bsClients.DataSource = clients.OrderBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colBirthdate":
-                    bsClients.DataSource = clients.OrderBy(c => c.Birthdate).ThenBy(c => c.FullName).ToList();
-                    break;
-                case "colMobile":
-                    bsClients.DataSource = clients.OrderBy(c => c.Mobile).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colLandline":
-                    bsClients.DataSource = clients.OrderBy(c => c.Landline).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colEmail":
-                    bsClients.DataSource = clients.OrderBy(c => c.Email).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colStreet":
-                    bsClients.DataSource = clients.OrderBy(c => c.Street).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colPlace":
-                    bsClients.DataSource = clients.OrderBy(c => c.Place).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colWhatsapp":
-                    bsClients.DataSource = clients.OrderBy(c => c.Whatsapp).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colNewsletter":
-                    bsClients.DataSource = clients.OrderBy(c => c.Newsletter).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colDescription":
-                    bsClients.DataSource = clients.OrderBy(c => c.Description).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-            }
-            sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-        }
+        // after the list changes; Add and Remove do this, so the grid follows the list.
+        // The data source becomes a new ordered sequence over the same client objects, so edits
+        // of a client's fields show only after the next sort or a reset.
+        List<TClient> ordered = Ordered(sortColumn.Name, sortAscending);
+        if (ordered != null)
+            bsClients.DataSource = ordered;
         else
-        {
-            switch (sortColumn.Name)
-            {
-                case "colId":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Id).ToList();
-                    break;
-                case "colClient":
-                    // In descending order only the main key is reversed; ties are still broken
-                    // ascending by the later keys.
-                    bsClients.DataSource = clients.OrderByDescending(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colBirthdate":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Birthdate).ThenBy(c => c.FullName).ToList();
-                    break;
-                case "colMobile":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Mobile).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colLandline":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Landline).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colEmail":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Email).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colStreet":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Street).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colPlace":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Place).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colWhatsapp":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Whatsapp).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colNewsletter":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Newsletter).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-                case "colDescription":
-                    bsClients.DataSource = clients.OrderByDescending(c => c.Description).ThenBy(c => c.FullName).ThenBy(c => c.Birthdate).ToList();
-                    break;
-            }
-            sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-        }
+            bsClients.ResetBindings(false);
+        sortColumn.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
     }
 
     public void Add(TClient _client, bool updateTree)
@@ -307,18 +281,20 @@
         if (updateTree == true)
         {
             clients.Sort();
-            // The grid is reset from the bound list; if Sort has replaced the data source with a
-            // sorted sequence, that sequence is what gets refreshed.
-            bsClients.ResetBindings(true);
+            // The grid gets a fresh copy in the current sort column and direction, so the new
+            // client shows even when an earlier Sort has replaced the data source.
+            Sort();
             Main.panClient.tvClients.Sort();
             Main.panClient.tvClients.EndUpdate();
         }
     }
     public void Remove(TClient _client)
     {
-        // The tree node is removed, but the grid's data source is not reset here.
+        // The tree node is removed, and the grid is rebuilt in the current order without the
+        // client.
         _client.NodeClient.Remove();
         clients.Remove(_client);
+        Sort();
     }
     public TClient FromId(int _id)
     {
